The sample list knows its start time and sampling rate, but there is no way to ask it when a given sample occurred, so anyone who needs that must redo the arithmetic outside. Let callers get the time of any existing sample by its index, accurate at rates that don't divide into whole milliseconds. A bad index or unusable rate should fail clearly. Existing behaviour must not change.

The header comment says that a pair's list position is its sample index, and that RatePerSec and SampleZeroDateTime are plain settable values which the list itself does not use. So the object holds all that is needed to place a sample in time, yet offers only the raw parts. The detector sets both values on the results it builds, with 60.0 as one of the rates, and CprAlgorithm copies them into its own result. Anyone wanting the time of one sample has to combine index, rate and zero time by hand.

I am adding GetSampleDateTime next to Count, on the class only. ICprSamplePoints is declared in an interop namespace, so widening it would probably affect other implementers and consumers, and nothing here requires that. Storing a timestamp with every pair is the other option, but RatePerSec and SampleZeroDateTime can be set independently of adding pairs, so stored times could go stale. Computing on demand always reflects the current settings.

The arithmetic needs some care. DateTime.AddSeconds is the obvious call, but on the .NET Framework it rounds its argument to whole milliseconds, and a period at 60 samples per second is not a whole number of them. Adding a rounded period repeatedly would be worse: 17 ms steps over 3600 samples give 61.2 seconds where 60 is right. I therefore multiply the index by the ticks in a second, divide by the rate, round once, and use AddTicks. Each result is derived directly from the index, so rounding error does not build up from sample to sample.

Take a zero time of 10:00:00, a rate of 60 and at least 91 samples. Today the class can only hand back those two settings, the count and the stored flags. With the new method, index 90 gives 15,000,000 ticks, hence 10:00:01.5, and index 1 gives 166,667 ticks, about 16.6667 ms after zero, where a millisecond-rounded offset would be 17 ms. Index 0 gives exactly the zero time.

An index below zero or at or beyond the count has no sample behind it, so it raises IndexOutOfRangeException, which also covers every index on an empty list. An unset rate is 0, and dividing by it would yield infinity or NaN and then a meaningless tick count, so I refuse it with InvalidOperationException; writing the test as a negated comparison catches NaN along with zero and negative rates. An unset SampleZeroDateTime can't be told from a deliberate one, so times are simply counted from whatever it holds. The header sentence about the two settings becomes false and has to be reworded. Tests should pin indices 0, 1 and 90 at 60 per second to the tick, an index equal to Count, and a rate left at 0.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of per-sample flag pairs, valid and promptingForCpr, behind the
  * ICprSamplePoints interface. Add appends a pair, so a pair's list position is its sample index.
  * GetValues and SetValues read or replace an existing position and never grow the list. RatePerSec
- * and SampleZeroDateTime are plain settable values that the list itself does not use.
+ * and SampleZeroDateTime are plain settable values. Only GetSampleDateTime reads them, to turn a
+ * sample index into the time of that sample; changing them never alters the stored pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 
         /*-------------------------------------------------------------------*/
         public int Count { get { return _tupleList.Count; } }
+
+        /*-------------------------------------------------------------------*/
+        /// <summary>
+        /// Returns the time of an existing sample: SampleZeroDateTime plus index sample periods
+        /// at the current RatePerSec, which must be positive.
+        /// </summary>
+        public DateTime GetSampleDateTime(int index)
+        {
+            if (index < 0 || index >= _tupleList.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The negated comparison also refuses NaN. A rate that was never set is 0.
+            if (!(RatePerSec > 0.0))
+            {
+                throw new InvalidOperationException("RatePerSec must be positive to compute a sample time.");
+            }
+
+            // DateTime.AddSeconds can round to whole milliseconds, which is too coarse for
+            // rates such as 60 per second, so the offset is computed in ticks.
+            double offsetTicks = index * (double)TimeSpan.TicksPerSecond / RatePerSec;
+            return SampleZeroDateTime.AddTicks((long)Math.Round(offsetTicks));
+        }
 
         /*-------------------------------------------------------------------*/
         public void GetValues(int index, out bool valid, out bool promptingForCpr)
